Linking a sales offer header to the header it revises means setting Ggofetip_rev, N_ofe_rev, the revision reference and the origin's inverse collection by hand, and these drift apart easily. A single call should set the revision link consistently on both sides.

Today a GGOFECAB says it is a revision through two plain values, Ggofetip_rev and N_ofe_rev. It also has a nullable reference, GGOFECAB_N_OFE_REV_Navigation, and the origin keeps a HashSet of its revisions in Inverse_GGOFECAB_N_OFE_REVs_Navigation. The class comment says callers alone keep these consistent, so every place that creates a revision has to repeat four assignments. Missing one leaves the key values, the reference and the collection disagreeing. For example, a fresh header built with the five-key constructor reads null and 0 for the revision values. If a caller sets only the reference to an origin with Ggofetip_cod "OF" and N_ofe 120, the values still read null and 0 and the origin's collection stays empty.

I want one method on the entity that takes the origin header and sets all four at once. The values come from the origin's Ggofetip_cod and N_ofe, which match the pairing the comments describe. A method is better than a computed property here because it adds no mapped members, and EF does not map methods. The existing properties keep their getters and setters, so the repository's expression building and the context configuration still compile and behave as before. After the call with the same origin, the header reads "OF" and 120, the reference points at the origin, and the origin's collection holds this header once.

For edge cases, a null origin gets an ArgumentNullException instead of a NullReferenceException halfway through. Passing the header itself is rejected, because a self-revision makes no sense. Relinking to a different origin first removes this header from the previous origin's collection, so an offer is never listed as a revision of two headers. Because the collection uses reference equality, calling twice with the same origin keeps a single entry, since HashSet.Add ignores the duplicate. N_revision stays as it is, because how revisions are numbered is decided elsewhere.

The class comment says the class has no logic, which becomes false, so it needs rewording. Tests should pin down the four values after linking, the idempotent second call, relinking that empties the old origin's collection, and the two argument exceptions.

@@ -4,7 +4,8 @@
  * GGOFECAPIT carries the same five key values plus Orden, GGOFECAPITs collects those child
  * records, and each of them in turn holds GGOFELIN lines. A header can point to another GGOFECAB
  * through Ggofetip_rev and N_ofe_rev, and the reverse side is
- * Inverse_GGOFECAB_N_OFE_REVs_Navigation. The class has no logic, so callers alone keep keys,
+ * Inverse_GGOFECAB_N_OFE_REVs_Navigation. Apart from AsignarRevisionDe, which sets that revision
+ * link on both sides, the class has no logic, so callers alone keep the remaining keys,
  * references and collections consistent.
  */
 using System;
@@ -30,6 +31,24 @@
             Tip_vc = p_tip_vc;
             Ggofetip_cod = p_ggofetip_cod;
             N_ofe = p_n_ofe;
+        }
+
+        /// <summary>
+        /// Makes this header a revision of p_origen. It copies the origin's Ggofetip_cod and N_ofe
+        /// into Ggofetip_rev and N_ofe_rev and sets GGOFECAB_N_OFE_REV_Navigation. It also adds this
+        /// header to the origin's inverse collection, after first removing it from any previous
+        /// origin's collection. N_revision is left unchanged.
+        /// </summary>
+        public void AsignarRevisionDe(GGOFECAB p_origen)
+        {
+            if (p_origen == null) throw new ArgumentNullException(nameof(p_origen));
+            if (ReferenceEquals(p_origen, this)) throw new ArgumentException("Una oferta no puede ser revisión de sí misma.", nameof(p_origen));
+
+            GGOFECAB_N_OFE_REV_Navigation?.Inverse_GGOFECAB_N_OFE_REVs_Navigation.Remove(this);
+            Ggofetip_rev = p_origen.Ggofetip_cod;
+            N_ofe_rev = p_origen.N_ofe;
+            GGOFECAB_N_OFE_REV_Navigation = p_origen;
+            p_origen.Inverse_GGOFECAB_N_OFE_REVs_Navigation.Add(this);
         }
 
         public string Empgrupo_cod { get; set; } = null!;
